When a connected client sends new serial settings, the telnet server stores the values in its public fields and tells nobody. A program that drives a real port from them has to keep comparing the fields itself, and can pass on data before it notices that the speed or parity is different. Let the owner of the server be notified when a client really changes a setting, and which settings changed. There should be one notice per batch of received bytes, given before that batch's data. Repeating a current value should cause no notice. Existing users must see no difference.

The server already understands five settings. The switch on xBuffer[i + 3] assigns Baudrate, DataBit, Parity, StopBit or Flow and writes a log line, and that is where it ends. Received data has an event, OnReceivedData, and a virtual method, ReceivedData, but a changed setting has neither. An owner that wants to follow the client has to look at the fields again and again, or compare them on every chunk of data.

This matters because the settings only mean something once they are applied to a port. The main program subscribes to OnReceivedData, calls StartListening and uses Write for the other direction, so data is what it hears about. A client that changes speed and then waits for the device to talk sends no data at all. In the receive loop that leaves bv empty after ProcessTelnetCommands, the length check skips ReceivedData, and the owner gets no call of any kind.

The natural shape is the one the class already has for data: a public delegate type, an event with the On prefix and a public virtual method that raises it. I follow that with SerialSettingsChanged and OnSerialSettingsChanged, so a subclass can override the method and an outside owner can subscribe. The argument says which settings differ, and the values stay where they are, in the public fields. Passing the values as well would only give them a second home.

The obvious spot to raise it is inside the switch, right after each assignment. I decide against that. A client that sets up a connection probably sends several settings together, and an owner that reopens its port on each notice would do so up to five times, passing through combinations nobody asked for, such as the new speed with the old parity. Collecting the changes and reporting them once per read gives the owner a finished set in the common case.

Collecting calls for a value that can hold several settings at once, so the argument is a flags enumeration, SerialSetting, with one bit per setting. A private field, changedSettings, gathers the bits while commands are processed. The receive loop looks at it straight after ProcessTelnetCommands and before the check on bv.Length. That position covers both needs: a read made only of commands still produces a notice, and when data came along, the owner hears about the settings first.

That order has a limit worth stating. If one read holds a data byte, then a speed change, then another data byte, the commands are taken out of the buffer first and both data bytes go to ReceivedData together afterwards. The notice therefore precedes a byte that was sent before the change. The fields behave the same way today, since they are already updated when ReceivedData runs. Splitting the data around each command would alter the chunks that existing subscribers get, so I leave it and describe the order in the event's comment.

Only a real difference should count. A small helper, StoreSetting, takes the field by reference, marks the setting when the new value is not the current one, and then assigns it. Take the default Baudrate of 19200 and a client that sends the value bytes 0, 0, 75, 0. The present expression gives 75 << 8, which is 19200, and stores it over the same number. Under the new lines the value is equal, nothing is marked, SerialSettingsChanged is not called, and the "  Baudrate: 19200" log line still appears.

Now take one read that holds a baud rate with the value bytes 0, 1, 194, 0, a parity message whose value byte is 3, and the single data byte 65, with Parity at 0 beforehand. Today Baudrate becomes 115200, Parity becomes 2, and the only call out is ReceivedData with one byte. With the change the fields end up the same, but SerialSettingsChanged is called once first with Baudrate and Parity combined, and ReceivedData with the byte 65 follows. A handler reading the fields at that moment finds both new values.

A setting that moves away and back within one read is marked although its final value equals the first one. I could take a snapshot of all five fields before each read and compare afterwards, but that is more state for a case that hardly matters: the owner applies a value it already has. The comment on the event says that a value arrived which differed from the current one, which is still true there.

The loop copies the marks to a local and clears the field before it calls out. If a handler throws, the same change is not announced again later by accident. If processing a buffer fails after a setting has been stored, the mark stays set and goes out with the next read that gets through. That seems right, because the field did change and the owner has not been told. The handler runs on the thread that reads the socket, just as ReceivedData does, so an owner that touches its port from elsewhere probably needs its own locking, and the comment names the thread.

For existing users nothing moves. The five fields keep their names, types and values, the log lines keep their text and order, and the bytes passed to ReceivedData are the same. With no subscriber the new method checks for null and returns, in the same style as the one for data. The new type names sit beside the existing delegate in the namespace, and nothing the main program uses changes its signature.

A test should connect over loopback and pin down four things: a repeated current value gives no notice, two different settings written in a single send that arrives in one read give one notice with both flags, a read of commands alone gives a notice and no data call, and a mixed read gives the notice before the data. It should also read the fields inside the handler to confirm that they already hold the new values. Since TCP may split a send, the combined case should tolerate two notices whose flags add up.

@@ -2,7 +2,9 @@
  * Listens on a TCP socket, on loopback unless PublicServer is set, and serves one client at a time
  * on a background thread. Incoming bytes are stripped of telnet control sequences and handed to
  * ReceivedData, which raises OnReceivedData. Serial settings carried in subnegotiations update
- * Baudrate, DataBit, Parity, StopBit and Flow. Write sends to the most recently accepted client.
+ * Baudrate, DataBit, Parity, StopBit and Flow; those that differ from the current values are
+ * reported once per read through SerialSettingsChanged, which raises OnSerialSettingsChanged.
+ * Write sends to the most recently accepted client.
  * StartListening creates the listener and thread, so it must run before StopListening, which sets
  * ServerCloseReq, waits for the thread and then aborts it.
  */
@@ -90,6 +92,12 @@
 		public int StopBit = 1;
 		public event ReceivedData OnReceivedData;
 		/// <summary>
+		/// Raised on the listener thread when the client sent serial settings that differ from the
+		/// current ones. The fields already hold the new values. It comes once per read, before
+		/// OnReceivedData gets any data of that read.
+		/// </summary>
+		public event SerialSettingsChanged OnSerialSettingsChanged;
+		/// <summary>
 		/// Polled by the accept loop and the client loop on the listener thread, while
 		/// StopListening sets it from the caller's thread.
 		/// </summary>
@@ -97,6 +105,11 @@
 		private TcpListener TelnetListener;
 		private Thread thServer;
 		private List<Thread> thConnections = new List<Thread>();
+
+		/// <summary>
+		/// Settings changed by the client and not reported yet.
+		/// </summary>
+		private SerialSetting changedSettings = SerialSetting.None;
 
 		/// <summary>
 		/// Last accepted socket; it stays assigned after the client leaves, so Write checks
@@ -164,6 +177,12 @@
 					byte[] bv = new byte[sk.Available];
 					sk.Receive(bv);
 					ProcessTelnetCommands(ref bv);
+					if (changedSettings != SerialSetting.None) {
+						// cleared first, so a failing handler does not get the same change again
+						SerialSetting changed = changedSettings;
+						changedSettings = SerialSetting.None;
+						SerialSettingsChanged(changed);
+					}
 					if (bv.Length > 0) {
 						ReceivedData(bv);
 					}
@@ -199,6 +218,25 @@
 			return true;
 		}
 		
+		public virtual void SerialSettingsChanged(SerialSetting changed)
+		{
+			if (OnSerialSettingsChanged != null) {
+				OnSerialSettingsChanged.Invoke(changed);
+			}
+		}
+
+		/// <summary>
+		/// Stores a setting sent by the client and marks it for the next report if it differs
+		/// from the current value.
+		/// </summary>
+		private void StoreSetting(ref int current, int newValue, SerialSetting setting)
+		{
+			if (current != newValue) {
+				changedSettings |= setting;
+			}
+			current = newValue;
+		}
+
 		public virtual void ReceivedData(byte[] data)
 		{			
 			if (OnReceivedData != null) {
@@ -263,30 +301,46 @@
 				switch (xBuffer[i + 3])
 				{
 					case 1: // BaudRate
-						Baudrate = (xBuffer[i + 4] << 24) + (xBuffer[i + 5] << 16) + (xBuffer[i + 6] << 8) + xBuffer[i + 7];
+						int newRate = (xBuffer[i + 4] << 24) + (xBuffer[i + 5] << 16) + (xBuffer[i + 6] << 8) + xBuffer[i + 7];
+						StoreSetting(ref Baudrate, newRate, SerialSetting.Baudrate);
 						LogWriteLine("  Baudrate: " + Baudrate);
 						break;
 					case 2: // DataBit
-						DataBit = xBuffer[i + 4];
+						StoreSetting(ref DataBit, xBuffer[i + 4], SerialSetting.DataBit);
 						LogWriteLine("  DataBit: " + DataBit);
 						break;
 					case 3: // Parity
 						// Parity stores the received byte minus one, so 1 becomes 0.
-						Parity = xBuffer[i + 4] - 1;
+						StoreSetting(ref Parity, xBuffer[i + 4] - 1, SerialSetting.Parity);
 						LogWriteLine("  Parity: " + Parity);
 						break;
 					case 4: // StopBit
-						StopBit = xBuffer[i + 4];
+						StoreSetting(ref StopBit, xBuffer[i + 4], SerialSetting.StopBit);
 						LogWriteLine("  StopBit: " + StopBit);
 						break;
 					case 5: // Flow
-						Flow = xBuffer[i + 4];
+						StoreSetting(ref Flow, xBuffer[i + 4], SerialSetting.Flow);
 						LogWriteLine("  Flow: " + Flow);
 						break;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Serial settings a client can change; several can be combined in one report.
+	/// </summary>
+	[Flags]
+	public enum SerialSetting
+	{
+		None = 0,
+		Baudrate = 1,
+		DataBit = 2,
+		Parity = 4,
+		StopBit = 8,
+		Flow = 16
 	}
 	
 	public delegate void ReceivedData(byte[] data);
+	public delegate void SerialSettingsChanged(SerialSetting changed);
 }
